When a manifest's status color string is not a proper hex color, its row in the load list shows a missing or wrong status bar and nothing says why. Bad status data is then hard to tell from a drawing fault. Malformed color strings should leave a warning that quotes the offending text, without flooding the log as rows are created. The colors shown must stay as they are.

The converter has two outcomes today. A null, non-string or blank value becomes Color.Transparent, and everything else goes straight to Color.FromHex. That call is lenient about its input: as far as I know the library, a string of the wrong length gives the default color, and characters that are not hex digits are read as zero. Either way the row draws something odd or nothing at all, and neither the converter nor the call leaves a trace of the string that caused it.

The converter is the right place to speak up, because it is the last point where the raw string is still in hand. I want to report, not correct. Falling back to another color for bad input would change what people see on the list, so the value still goes to FromHex and its result is still returned. The warning goes out before that call, so it is recorded whatever FromHex makes of the text. I use the Xamarin.Forms log because the file already depends on that library, and its own warnings go through the same channel. I reach it through an alias, so the rest of the internals namespace stays out of scope and a type called Log elsewhere in the program cannot get in the way.

The check has to match the forms FromHex understands: an optional leading hash, then three, four, six or eight hex digits. Take "#FFA500": it has six valid digits, so it converts as before and nothing is written. Take "#FFA50": it has five digits. Under the present lines it goes to FromHex in silence; under the new ones it gets the same result plus one warning quoting '#FFA50'. The word "orange" is the sneakier case, since it has an acceptable length of six and only the digit test catches it. A leading space is caught in the same way.

Volume is the main risk. Each row has its own converter, and one bad status probably appears on many manifests, so a warning per conversion would bury the useful line. Remembering reported strings per instance would not help for the same reason, so the set is static and each distinct text is reported once per run. I guard it with a lock, which costs nothing for good values because they return before reaching it. The set grows only with distinct malformed strings, and there are probably few of those.

Blank and non-string values stay quiet and transparent, since a manifest without a status color is probably ordinary. A test should pin down that "#FFA50" converted twice, through two converter instances, yields one warning, that "#FFA500" and an empty string yield none, and that the returned color equals what FromHex gives for the same text. The class is private, so such a test probably has to go through the row template with a log listener attached.

@@ -7,9 +7,11 @@
  */
 using Pelratia.AdvancedServices.Drivers;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace Pelratia.AdvancedServices.UserInterface.Drivers.DefaultViews.V1
 {
@@ -114,12 +116,50 @@
 
 		private sealed class StringToColorConverter : IValueConverter
 			{
+			private const string HexDigits = "0123456789ABCDEFabcdef";
+
+			// Static because every row has its own converter; a bad string shared by many rows is
+			// reported only once.
+			private static readonly HashSet<string> ReportedTexts = new HashSet<string> ();
+
 			public object Convert (object value , Type targetType , object parameter , CultureInfo culture)
 				{
 				var text = value as string;
 				// Null, non-string, empty or whitespace values give Transparent, which hides the
 				// bar instead of passing them to FromHex.
-				return string.IsNullOrWhiteSpace (text) ? Color.Transparent : Color.FromHex (text);
+				if (string.IsNullOrWhiteSpace (text))
+					return Color.Transparent;
+
+				ReportIfMalformed (text);
+				return Color.FromHex (text);
+				}
+
+			private static void ReportIfMalformed (string text)
+				{
+				if (IsHexColor (text))
+					return;
+
+				lock (ReportedTexts)
+					{
+					if (!ReportedTexts.Add (text))
+						return;
+					}
+				FormsLog.Warning ("Manifest status color", "'{0}' is not a hex color; the status bar may be missing or wrongly colored.", text);
+				}
+
+			// Accepts the forms FromHex understands: 3, 4, 6 or 8 hex digits after an optional '#'.
+			private static bool IsHexColor (string text)
+				{
+				var digits = text[0] == '#' ? text.Substring (1) : text;
+				if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+					return false;
+
+				foreach (var digit in digits)
+					{
+					if (HexDigits.IndexOf (digit) < 0)
+						return false;
+					}
+				return true;
 				}
 
 			public object ConvertBack (object value , Type targetType , object parameter , CultureInfo culture)
